The match tests follow several actions only halfway. Carrier movement is checked only along x, so vertical input is never exercised. A K pass is checked only until the ball leaves the passer, never until the receiver actually has it. The goal at -20.5 is checked only for its point and score text, not for the freeze and pitch reset that the other goal gets. Each of these should be followed through to its outcome, so that a broken pass, a wrong axis, or a reset that works for only one goal fails a test.

The tests drive a match one frame at a time through PlayerLoop and Input and assert on positions, states and ball parenting. Most of them check what happens next to an action and stop there. I want each action followed to the point where a player of the game would notice if it went wrong.

Movement first. The Lupo test sets the "Horizontal" axis to 1 for ten frames and checks x against -8.5 + 10 × 0.02 × 3.3 × 0.9, which is about -7.906. Nothing ever sets "Vertical". A carrier that could not move in z, or that drifted in x while moving in z, would pass the whole suite. I will add a ten-frame block of "Vertical" input at 1 with the same arithmetic on z. Starting from Lupo's spot at z = -3.67, that gives -3.67 + 0.594 = -3.076. I will also assert that x is still -8.5 and that the ball is still parented to Lupo, since carrying it in z is the point.

The order of those two blocks matters. The J shot that follows asserts that the ball travels more than 0.5 toward +x. The shot probably goes where the carrier last looked, so if the vertical block came after the horizontal one, Lupo would likely face +z and that existing check could break for reasons unrelated to what it tests. I will put the vertical block right after the ball is handed back to Lupo and before the horizontal one. That way the horizontal assertion still starts from x = -8.5 and the last move before J is still toward +x. A comment will say why the order is what it is.

Next, passing. The K test checks that the ball leaves Toby and that playerControl jumps to Rudo while the ball is still loose. It then presses J and expects a tackle. That J check only works because Rudo has no ball, so I cannot wait for the pass to arrive inside that test without turning its J into a shot. Instead I will write a separate test with the same set-up: Rudo at (-8.5, 6), ball at (-7.9, 3.67), one frame for Toby to take it, then K. This test waits until the ball is parented to Rudo. It then checks that control is still on Rudo, that Toby's ball reference is cleared, and that Toby is not Stunned, since a pass is not a lost tackle. Finally it presses J again and expects the opposite of the other test. Rudo now has the ball, so J should release it and Rudo's state should not be Tackle. The two tests together pin down both meanings of the J key for the same player.

Waiting for the pass needs a frame loop with a cap, and the tackle test already has one for Raxo: a for loop that runs single frames while the ball is not on Raxo and stops after 20. I do not want a second hand-written copy of that loop. I also do not want a fixed frame count for the pass, because the exact flight time depends on pass speed and pickup distance, which these tests have no business encoding. So I will add a small private helper that runs one frame at a time until a condition holds or a cap is reached, and returns how many frames ran. The Raxo loop becomes one call with the same condition and the same cap of 20, so its behaviour is unchanged, and its comment is reworded from "the loop" to match. The helper takes a Func of bool, so the file needs a using for System next to the existing System.Linq.

I considered having the helper assert that the condition was met. I decided against it. Both call sites already assert the outcome right afterwards with Assert.Same on the ball's parent, and that gives a clearer failure message than a generic "timed out". The returned frame count is there for the pass test. I cap that wait at 50 frames, one second at the 0.02 step the movement arithmetic uses, and assert that fewer than 50 frames ran. The wait therefore cannot pass by running to the cap and happening to land on the condition in the last frame.

Goals. The goal test runs the +x goal through its whole cycle. It scores at x = 20.5, freezes everyone in NoMove for 149 further frames, switches them all to AutoMove on the next frame, brings everyone back to their start spots in Move after another 150, and leaves the ball at x = 0. The -20.5 goal is then checked only for Team2Points, its text and Team1Points staying at 1. If the freeze or reset were wired to only one side, nothing would notice. After the existing Team2 assertions I will run the same schedule again. After 149 frames everyone is NoMove and Team2Points is still 1, so the goal is not counted twice while the ball sits in the net. After one more frame everyone is AutoMove. After 150 more, every player is on its start position in Move and the ball is back at x = 0. I will also re-check Team1Points at the end, because the reset should not disturb the other team's score.

I am deliberately not asserting who gets control after the Team2 goal. After the first goal control goes to Leonel, but I have no grounded expectation for the mirror case. It probably goes to a Team2 kick-off player or back to whoever held it, and guessing would make the test assert invented behaviour. The freeze and reset schedule is the part the two goals plainly share.

A worked example of the new assertions: under the present lines, a carrier that ignored vertical input would end the Lupo test with z still at -3.67 and pass. With the new block it must reach about -3.076, and Near would reject -3.67 outright. For the goal, a reset tied only to the +x goal would currently leave everyone in NoMove forever after the -20.5 goal, and the test would still pass on the point count alone. With the new assertions it fails at the AutoMove check after frame 150.

Edge cases I am watching. In the Lupo test the opponents need to stay clear during the extra ten frames. The nearest Team2 spot is at x = 3.5, about twelve units away, and at 0.066 per frame twenty frames cover roughly 1.3, so no tackle should interfere. In the pass test Toby is probably briefly busy after passing and so will not pick the ball straight back up, much like the earlier test where a player in Shoot ignores a loose ball. The 50-frame cap plus the parent assertion will show it if that assumption is wrong. Each test still starts from a freshly loaded scene, so none of the new waits or positions leak between tests.

The header comment lists what the file checks, and it will become inaccurate. I will mention movement on both axes, passes reaching the receiver, and resets after both goals. No existing assertion is dropped or loosened. The Raxo wait keeps its exact condition and cap, the J-tackle test is untouched, and every added check sits next to the one it mirrors.

@@ -1,8 +1,10 @@
 /*
  * Drives matches frame by frame through PlayerLoop and Input. Checks formation spots, ball pickup
- * and control, the J and K keys, tackles, and goal resets. Every test starts from a freshly loaded
- * scene, so positions and states set in one test do not carry into another.
+ * and control, carrier movement on both axes, the J and K keys, passes reaching the receiver,
+ * tackles, and the freeze and reset after a goal at either end. Every test starts from a freshly
+ * loaded scene, so positions and states set in one test do not carry into another.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,21 @@
     /// </summary>
     private SoccerPlayer[] Everyone => scene.match.Team1.Concat(scene.match.Team2).ToArray();
 
+    /// <summary>
+    /// Runs one frame at a time until done holds or maxFrames have run, and returns how many
+    /// frames ran, so a test can wait for an outcome without fixing an exact frame count.
+    /// </summary>
+    private static int RunUntil(Func<bool> done, int maxFrames)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !done())
+        {
+            PlayerLoop.Run(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void TeamsTakeTheirFormationSpotsWhenTheSceneLoads()
     {
@@ -78,6 +95,16 @@
         Assert.Same(lupo, scene.match.playerControl);
 
         scene.ball.SetPlayerParent(lupo.transform);
+        // Vertical input comes first so that the last move before the shot is still toward +x.
+        // Ten frames move Lupo the same 0.594 in z, from -3.67 to about -3.076, with x unchanged
+        // and the ball still carried.
+        Input.SetAxis("Vertical", 1);
+        PlayerLoop.Run(10);
+        Input.SetAxis("Vertical", 0);
+        Near(-3.67f + 10 * 0.02f * 3.3f * 0.9f, lupo.transform.position.z);
+        Near(-8.5f, lupo.transform.position.x);
+        Assert.Same(lupo.transform, scene.ball.transform.parent);
+
         Input.SetAxis("Horizontal", 1);
         PlayerLoop.Run(10);
         Input.SetAxis("Horizontal", 0);
@@ -121,6 +148,36 @@
     }
 
     [Fact]
+    public void APassReachesTheReceiverWhoThenShootsWithJInsteadOfTackling()
+    {
+        StartMatch();
+        SoccerPlayer rudo = Player("Rudo");
+        SoccerPlayer toby = Player("Toby");
+        // Same set-up as the K test: Toby picks up the ball and Rudo waits 2.33 away in z.
+        Place(rudo, -8.5f, 6);
+        PlaceBall(-7.9f, 3.67f);
+        PlayerLoop.Run(1);
+        Input.PressKey(KeyCode.K);
+        PlayerLoop.Run(1);
+        Assert.Null(scene.ball.transform.parent);
+
+        // The pass must arrive within one second of play, 50 frames of 0.02, and Toby gives the
+        // ball up without being stunned.
+        int frames = RunUntil(() => scene.ball.transform.parent == rudo.transform, 50);
+        Assert.Same(rudo.transform, scene.ball.transform.parent);
+        Assert.True(frames < 50);
+        Assert.Same(rudo, scene.match.playerControl);
+        Assert.Null(toby.ball);
+        Assert.NotEqual(Stunned, toby.playerState);
+
+        // Now that Rudo has the ball, J releases it rather than starting a tackle.
+        Input.PressKey(KeyCode.J);
+        PlayerLoop.Run(1);
+        Assert.Null(scene.ball.transform.parent);
+        Assert.NotEqual(Tackle, rudo.playerState);
+    }
+
+    [Fact]
     public void OnlyAFreePlayerTakesTheLooseBallAndTacklesTakeItOrKnockItLoose()
     {
         StartMatch();
@@ -144,12 +201,9 @@
 
         SoccerPlayer raxo = Player("Raxo");
         Place(raxo, -15.5f, 0);
-        // Raxo needs some frames to reach the ball; the loop stops as soon as Raxo has it and caps
-        // the wait at 20 frames.
-        for (int i = 0; i < 20 && scene.ball.transform.parent != raxo.transform; i++)
-        {
-            PlayerLoop.Run(1);
-        }
+        // Raxo needs some frames to reach the ball; the wait stops as soon as Raxo has it and is
+        // capped at 20 frames.
+        RunUntil(() => scene.ball.transform.parent == raxo.transform, 20);
         Assert.Same(raxo.transform, scene.ball.transform.parent);
         // Losing the ball to a tackle stuns the carrier and clears its ball reference.
         Assert.Equal(Stunned, felix.playerState);
@@ -207,5 +261,24 @@
         Assert.Equal(1, scene.match.Team2Points);
         Assert.Equal("1", scene.match.Team2PointsText.text);
         Assert.Equal(1, scene.match.Team1Points);
+
+        // The mirror goal follows the same schedule: 149 more frames of NoMove without a second
+        // point, AutoMove on the next frame, and after 150 more everyone is back on its spot,
+        // free to move, with the ball at x = 0 and both scores intact.
+        PlayerLoop.Run(149);
+        Assert.All(Everyone, p => Assert.Equal(NoMove, p.playerState));
+        Assert.Equal(1, scene.match.Team2Points);
+        PlayerLoop.Run(1);
+        Assert.All(Everyone, p => Assert.Equal(AutoMove, p.playerState));
+        PlayerLoop.Run(150);
+        foreach (SoccerPlayer player in Everyone)
+        {
+            Near(player.startPosition.x, player.transform.position.x);
+            Near(player.startPosition.z, player.transform.position.z);
+            Assert.Equal(Move, player.playerState);
+        }
+        Near(0, scene.ball.transform.position.x);
+        Assert.Equal(1, scene.match.Team1Points);
+        Assert.Equal(1, scene.match.Team2Points);
     }
 }
